The related jobs request wrapper gives no clue when a value written to it goes nowhere. Setting the vessel, component, work order, interval or interval type on a wrapper with no Entity drops the value silently, so a request that lacks a filter is hard to trace back to the write that was lost. We want such a write to show up as a warning by default, naming the property and the value. Real value changes should also be traceable, old and new, but only when verbose output is asked for. Stored values, dirty marking and notifications must stay as they are.

The weak spot is what these setters do when there is no Entity. The comment on VesselId says it outright: the setter does nothing and raises no notification. The other four setters have the same shape, with the assignment, the dirty marking and the notification all inside one block and nothing after it. A caller that writes to an empty wrapper gets no exception, no event and no output, and the value is simply gone.

That matters because of what the object carries. The five properties are the criteria of a request, and a criterion that never arrives probably does not fail loudly later; more likely the request returns too much, too little or the wrong jobs. Whoever looks into that starts from the result and has nothing pointing back at the write. The comment documents the behaviour, but documentation does not help while the program is running.

Throwing in that case would be the bluntest answer, and I reject it. Callers may rely on the silent behaviour, for instance a binding that pushes a value before an Entity is attached, and the task is about seeing the problem rather than changing what happens. So the branch with no Entity stays harmless and gains only a warning that names the property and the attempted value.

The second gap is smaller. When a write does land and differs from the stored value, the wrapper is marked dirty, but nothing records which property caused it or what it held before. That is useful when someone wonders why a request is considered modified. It is also far more frequent than a dropped write, so it belongs at verbose level, where it stays quiet until somebody wants it.

For the output I use TraceSource from System.Diagnostics. The file imports several namespaces, but nothing in the lines I touch shows a logger I could call, and I would rather not assume the interface of one. A TraceSource comes with the standard library, has a name of its own and separates levels, which plain Debug or Trace calls do less neatly. I name it after the class so that it can be found and configured on its own, and I start it at SourceLevels.Warning so that dropped writes reach the listeners without any setup.

Placement inside the setter matters. The change has to be recorded before the assignment, since afterwards the old value is gone, and it has to sit inside the inequality check so that only a real change is recorded. The message therefore says the value is changing rather than that it has changed. The dropped write goes into a new else branch of the Entity check. The assignment, AddConditionalIsDirty and RaisePropertyChanged keep their order, so neither dirty marking nor notification moves.

Take a wrapper with no Entity and set VesselId to V100. Under the present lines nothing happens at all. Under the new ones nothing is stored and no notification is raised either, but a warning reads: VesselId was set to 'V100' with no Entity to hold it; the value is dropped. The property name and the value together are enough to search for the caller that made the write.

Now take a wrapper whose Entity holds an Interval of 6 and set it to 12. Today the Entity takes 12, the wrapper is marked dirty and the notification goes out. All of that still happens, and with the level raised to Verbose there is also a line saying Interval is changing from '6' to '12'. Setting 12 a second time leaves no line, because the comparison finds the values equal, while the notification is still raised as before.

Null and empty strings need care in the text. Formatted directly, both would come out as nothing, and for an identifier the difference can be the whole story. A small formatter writes null as a bare word and puts everything else in single quotes, so an empty string appears as two quotes and stray spaces become visible. Values are passed as format arguments and never as part of the format string, so a brace inside an identifier cannot break the message.

A null written to a wrapper without an Entity also produces the warning. One could argue that nothing is lost there, since the getter answers null anyway. I keep it, because the write still went to an object that cannot hold it, and that is the condition worth noticing; the message shows null, so a reader can judge for themselves. If such writes turn out to be routine, the source can be turned down by its name without touching the setters.

Cost is modest. The verbose path asks the switch first and returns before building any text, so ordinary editing pays for one extra read of the stored value and a cheap check, plus boxing in the case of Interval. The warning path has no such check because it should be rare. Two things remain to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and the team should be comfortable with these identifiers appearing in trace output. The VesselId comment also has to be corrected, since the setter no longer does nothing in the empty case.

A test should attach a listener to the source and pin both levels for each of the five properties. With no Entity, one write gives exactly one warning carrying the right property name and value, and no PropertyChanged. With an Entity at verbose level, a differing value gives one line with old and new in the right order, and an equal value gives none while PropertyChanged still fires. Checking all five is worthwhile because the setters are near copies, and a property name pasted from the neighbour is the likeliest mistake.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.ShipSure.DAL;
@@ -21,7 +22,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// With no Entity, the getter returns null and the setter does nothing, raising no
+		/// With no Entity, the getter returns null and the setter only traces a warning, raising no
 		/// notification. PropertyChanged is raised on every set with an Entity, even when the value
 		/// is the same; only dirty marking depends on a real change.
 		/// </summary>
@@ -35,11 +36,16 @@
 				{
 					if (!Object.Equals(Entity.VesselId, value))
 					{
+						TraceValueChange(nameof(VesselId), Entity.VesselId, value);
 						Entity.VesselId = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => VesselId);
 				}
+				else
+				{
+					TraceDroppedValue(nameof(VesselId), value);
+				}
 			}
 		}
 
@@ -54,11 +60,16 @@
 				{
 					if (!Object.Equals(Entity.ComponentId, value))
 					{
+						TraceValueChange(nameof(ComponentId), Entity.ComponentId, value);
 						Entity.ComponentId = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ComponentId);
 				}
+				else
+				{
+					TraceDroppedValue(nameof(ComponentId), value);
+				}
 			}
 		}
 
@@ -73,10 +84,15 @@
 				{
 					if (!Object.Equals(Entity.WorkOrderId, value))
 					{
+						TraceValueChange(nameof(WorkOrderId), Entity.WorkOrderId, value);
 						Entity.WorkOrderId = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => WorkOrderId);
+				}
+				else
+				{
+					TraceDroppedValue(nameof(WorkOrderId), value);
 				}
 			}
 		}
@@ -98,11 +114,16 @@
 					// same number again therefore does not mark the wrapper dirty.
 					if (!Object.Equals(Entity.Interval, value))
 					{
+						TraceValueChange(nameof(Interval), Entity.Interval, value);
 						Entity.Interval = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => Interval);
 				}
+				else
+				{
+					TraceDroppedValue(nameof(Interval), value);
+				}
 			}
 		}
 
@@ -120,12 +141,70 @@
 				{
 					if (!Object.Equals(Entity.IntervaltypeId, value))
 					{
+						TraceValueChange(nameof(IntervaltypeId), Entity.IntervaltypeId, value);
 						Entity.IntervaltypeId = value;
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => IntervaltypeId);
 				}
-			}
+				else
+				{
+					TraceDroppedValue(nameof(IntervaltypeId), value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Trace source for writes to the request. Warnings pass by default; single value changes
+		/// need the level raised to Verbose.
+		/// </summary>
+		private static readonly TraceSource RequestTrace =
+			new TraceSource(nameof(RelatedJobsDetailRequestViewModel), SourceLevels.Warning);
+
+		private const int ValueChangeEventId = 1;
+		private const int DroppedValueEventId = 2;
+
+		/// <summary>
+		/// Records that a request value is about to be replaced by a different one.
+		/// </summary>
+		/// <param name="propertyName">The property being set.</param>
+		/// <param name="oldValue">The value the Entity still holds.</param>
+		/// <param name="newValue">The value about to be stored.</param>
+		private static void TraceValueChange(string propertyName, object oldValue, object newValue)
+		{
+			// Asked first so that no text is built while verbose output is off.
+			if (!RequestTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			RequestTrace.TraceEvent(TraceEventType.Verbose, ValueChangeEventId,
+				"{0} is changing from {1} to {2}.",
+				propertyName, FormatForTrace(oldValue), FormatForTrace(newValue));
+		}
+
+		/// <summary>
+		/// Warns that a value was set while there is no Entity, so that it never reaches the
+		/// request.
+		/// </summary>
+		/// <param name="propertyName">The property being set.</param>
+		/// <param name="value">The value that is dropped.</param>
+		private static void TraceDroppedValue(string propertyName, object value)
+		{
+			RequestTrace.TraceEvent(TraceEventType.Warning, DroppedValueEventId,
+				"{0} was set to {1} with no Entity to hold it; the value is dropped.",
+				propertyName, FormatForTrace(value));
+		}
+
+		/// <summary>
+		/// Quotes a value for the trace, so that null, an empty string and blanks can be told
+		/// apart.
+		/// </summary>
+		/// <param name="value">The value to show.</param>
+		/// <returns>The quoted value, or the bare word null.</returns>
+		private static string FormatForTrace(object value)
+		{
+			return value == null ? "null" : "'" + value + "'";
 		}
 
 
